Uploading a session to the online server can fail with an unhandled error instead of a toast. The session step already turns connection problems into "Connection failed" or "Uploaded failed", but the forms and summaries steps do not. If the server cannot be reached or sends back something other than true or false at that point, the whole Upload request errors out. Both steps should simply count as not uploaded, so the user sees the normal failure toast.

UploadSession sends its request through the Post helper. Post catches every exception and returns either "true", "false" or the exception's message. UploadForms and UploadSummary are different: each builds its own HttpClient, awaits PostAsync, reads the body and calls JsonConvert.DeserializeObject<bool> on it, with no try/catch anywhere. So the session step is protected, but the two steps that follow it are not. Suppose the session posts fine and the connection then drops, or the remote answers the forms post with an error page. The exception escapes UploadForms and then escapes Upload, which probably never reaches its JsonModel return. The client gets a server error instead of the "Uploaded failed." toast that Upload is written to show when either step returns false.

Two examples make this concrete. Say the remote is unreachable while the forms are posted. PostAsync throws an HttpRequestException, and today that propagates out of the action. Or say the remote replies with "<html>…" for the summaries. DeserializeObject<bool> throws a JsonReaderException, with the same result. Under the new lines, both cases go through Post, which returns the exception message. That message is not "true", so the method returns false and SetUploaded is not called. A plain JSON true still returns "true" from Post, SetUploaded(1, code) or SetUploaded(2, code) runs as before, and the method returns true. A JSON false still returns false.

I could wrap each method's body in its own try/catch. But the file already has a helper that does exactly this job for the session, and UploadSession shows how to use it: compare the returned string with "true". Routing forms and summaries through Post makes all three upload steps behave alike. It also removes the two duplicated nested using blocks, and it puts the protocol assumption, a JSON boolean reply, in one place. One side effect is that the HttpClient is no longer disposed, because Post does not dispose its own. That matches what the session step already does, so I accept it rather than change Post.

Some behaviour stays as it is. The empty-list early returns of true are unchanged, so a session with no forms or no summaries still counts as uploaded. The SetUploaded call stays outside Post, so a repository failure there still surfaces as it does today. The comment in UploadForms about a false reply skipping SetUploaded needs rewording. It should say that any reply other than an exact true, including a failure Post turned into a message, leaves the forms unmarked. Upload's own switch and comments need no change, because they already treat a false from either step as failure.

A test should stub the remote so the session call returns true and the forms call throws or returns non-JSON. It should then assert that Upload returns IsValid false with the "Uploaded failed." toast, and that SetUploaded(1, code) is not called. A second case should return true for everything and check that SetUploaded runs with 1 and 2.

@@ -228,24 +228,14 @@
             var jsonContent = JsonConvert.SerializeObject(forms);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            using (var httpClient = new HttpClient())
-            {
-                using (var response = await httpClient.PostAsync(url, content))
-                {
-                    using (HttpContent input = response.Content)
-                    {
-                        var apiResponse = await input.ReadAsStringAsync();
-                        // The remote body must be a JSON boolean; a false reply skips SetUploaded
-                        // and falls through to return false.
-                        bool output = JsonConvert.DeserializeObject<bool>(apiResponse);
-
-                        if (output) //uploaded
-                        {
-                            await _MBFHIRepository.SetUploaded(1, code);
-                            return output;
-                        }
-                    }
-                }
+            // Post turns a false reply, an unreachable server or a body that is not a JSON
+            // boolean into something other than "true", which skips SetUploaded and returns false.
+            var output = await Post(url, content);
+
+            if (output.Equals("true")) //uploaded
+            {
+                await _MBFHIRepository.SetUploaded(1, code);
+                return true;
             }
 
             return false;
@@ -267,22 +257,12 @@
             var jsonContent = JsonConvert.SerializeObject(summaries);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            using (var httpClient = new HttpClient())
-            {
-                using (var response = await httpClient.PostAsync(url, content))
-                {
-                    using (HttpContent input = response.Content)
-                    {
-                        var apiResponse = await input.ReadAsStringAsync();
-                        bool output = JsonConvert.DeserializeObject<bool>(apiResponse);
-
-                        if (output) //uploaded
-                        {
-                            await _MBFHIRepository.SetUploaded(2, code);
-                            return output;
-                        }
-                    }
-                }
+            var output = await Post(url, content);
+
+            if (output.Equals("true")) //uploaded
+            {
+                await _MBFHIRepository.SetUploaded(2, code);
+                return true;
             }
 
             return false;
